A sentence that carries a valid height above mean sea level but leaves the geoidal separation blank currently yields no altitude at all, because one blank field discards the whole group. Users lose a height that the receiver did report. Each height should be delivered whenever its own value and unit are filled in, and only the incomplete one should be left out. When neither is complete, the result stays null as today. A height that is delivered must have a known unit and a valid number, even if the other height is blank.

The present code treats the four fields as all or nothing. After the length check, `values.Any(s => s == string.Empty)` returns null as soon as any field is blank, and the comment explains this as a blank field meaning that there is no fix data. That explanation holds when the whole group is empty, but not when only one of the two heights is. The altitude and the geoidal separation are separate measurements, each with its own unit, and nothing in the later arithmetic combines them.

Take the fields "545.4", "M", "", "". Today the `Any` call finds the blank third field and `Parse` returns null, so the 545.4 metres never reach the caller. A receiver that knows its height but does not report a separation is a plausible source of such input. Wanted here is a dictionary with `AltitudeMsl` set to 545.4 and no `GeoidalSeparation` entry.

I decide presence per pair. `hasAltitudeMsl` is true when `values[0]` and `values[1]` are both non-empty, and `hasGeoidalSeparation` says the same about `values[2]` and `values[3]`. A height without a unit cannot be scaled, and a unit without a height says nothing, so either blank makes that pair absent. If both pairs are absent, `Parse` still returns null. That keeps the usual no-fix form "", "M", "", "M" at null, exactly as it is now.

One alternative is to keep both keys and put a default such as 0 under the missing one. I reject that because 0 is a legitimate altitude and a legitimate separation, so a consumer could not tell a measured zero from a gap. Storing null or NaN under the key would also hand consumers a value they have never had to handle. Leaving the key out follows the convention the method already has, where null means that the caller adds nothing. Now the same idea applies to a single height.

The unit checks need care. Both units are looked up before any number is parsed, so that an unknown unit is reported first, and I want to keep that order. The simplest way is to leave both checks where they are and add the presence flag to each condition. I put `TryGetValue` first and the flag second, because the `out` variables `factor1` and `factor2` must be definitely assigned for the later multiplication to compile. For an absent pair the lookup may fail and leave a factor of 0, but that factor is never used, because the multiplication sits behind the same flag.

The narrower blank handling has a consequence that callers can notice. With "545.4", "F", "", "M" the present code returns null, because the blank separation is found before the unit "F" is examined. Under the new code the altitude pair is complete, so its unknown unit leads to the `GNSSApiException` that names "F". In the same way, malformed text in a complete height now reaches `NumericConverter.ParseDouble` even if the other height is blank. I think this is right, since a height we intend to deliver should meet the same checks whether or not its neighbour is filled in. An unknown unit beside a blank height stays ignored, so "", "F", "46.9", "M" gives `GeoidalSeparation` 46.9 without an exception.

For fully populated input nothing changes. The fields "545.4", "M", "46.9", "M" give both flags as true, both lookups find factor 1, and the dictionary holds `AltitudeMsl` 545.4 and `GeoidalSeparation` 46.9, added in the same order as in the current initializer. The values are still boxed doubles computed by the same multiplication. The wrong-length exception sits ahead of all this and is untouched.

The part I still have to check is the consumer of the dictionary. It has so far received either both keys or null, and now it can receive just one. The comment about the caller adding nothing suggests that it probably copies whatever entries it is given, in which case a single entry works without further changes. If some code indexes `GeoidalSeparation` directly, it would need to test for the key first.

Some supporting text becomes false and has to follow. The header describes the four fields as one group and should say that an incomplete height is left out. The comment on `factorDictionary` claims that any other unit makes `Parse` throw, which should be limited to a unit that accompanies a height. The example above the arithmetic can carry the partial case as well. The `System.Linq` import served the `Any` call, and since plain comparisons replace it, the import goes too.

Tests should pin down each combination: both pairs complete, only the altitude complete, only the separation complete, and neither complete with null as the result. For the partial results they should assert that the missing key is absent rather than merely zero. A height with a blank unit deserves its own case, because it must drop that height without throwing. Two more should fix the error behaviour: an unknown unit on a complete height throws even when the other height is blank, and an unknown unit next to a blank height does not.

@@ -1,13 +1,13 @@
 /*
  * Reads an altitude field group of four comma fields: height above mean sea level, its unit,
- * geoidal separation and its unit. Each height is scaled by its unit factor and returned under the
- * AltitudeMsl and GeoidalSeparation property names.
+ * geoidal separation and its unit. Each height is read together with its own unit, scaled by the
+ * unit factor and returned under the AltitudeMsl or GeoidalSeparation property name. A height whose
+ * value or unit is blank is left out of the result without affecting the other one.
  */
 using System.Collections.Generic;
 
 namespace torneTec.PlatformObjects.GNSSApi.NMEADecoder.Parser.Implementation
 {
-  using System.Linq;
   using torneTec.PlatformObjects.GNSSApi.NMEADecoder.Parser.Interface;
   using torneTec.PlatformObjects.GNSSApi.Properties;
 
@@ -26,8 +26,9 @@
     private const string name = "Altitude";
 
     /// <summary>
-    /// Unit letter to multiplier; "M" with factor 1 is the only entry, so any other unit makes
-    /// Parse throw.
+    /// Unit letter to multiplier; "M" with factor 1 is the only entry, so a height that comes with
+    /// any other non-blank unit makes Parse throw. The unit next to a blank height is not
+    /// checked.
     /// </summary>
     private readonly IReadOnlyDictionary<string, int> factorDictionary = new Dictionary<string, int>
     {
@@ -50,16 +51,22 @@
             this.Name));
       }
 
-      // A blank field means no fix data, so null is returned and the caller adds nothing rather
-      // than failing.
-      if (values.Any(s => s == string.Empty))
+      // A height counts as present only when both its value and its unit are filled in. The two
+      // heights are independent, so a blank separation does not discard a valid altitude.
+      bool hasAltitudeMsl = values[0] != string.Empty && values[1] != string.Empty;
+      bool hasGeoidalSeparation = values[2] != string.Empty && values[3] != string.Empty;
+
+      // Without any complete height there is no fix data, so null is returned and the caller adds
+      // nothing rather than failing.
+      if (!hasAltitudeMsl && !hasGeoidalSeparation)
       {
         return null;
       }
 
-      // Both units are checked before any number is parsed, so an unknown unit is reported even
-      // when the numbers are valid.
-      if (!this.factorDictionary.TryGetValue(values[1], out int factor1))
+      // The units of all present heights are checked before any number is parsed, so an unknown
+      // unit is reported even when the numbers are valid. The lookup comes first in each condition
+      // so that the factor is always assigned; the factor of an absent height is never used.
+      if (!this.factorDictionary.TryGetValue(values[1], out int factor1) && hasAltitudeMsl)
       {
         throw new GNSSApiException(
           string.Format(
@@ -68,7 +75,7 @@
             values[1]));
       }
 
-      if (!this.factorDictionary.TryGetValue(values[3], out int factor2))
+      if (!this.factorDictionary.TryGetValue(values[3], out int factor2) && hasGeoidalSeparation)
       {
         throw new GNSSApiException(
           string.Format(
@@ -78,15 +85,22 @@
       }
 
       // Example: fields "545.4", "M", "46.9", "M" give AltitudeMsl 545.4 and GeoidalSeparation
-      // 46.9.
-      double altitudeMslValue = NumericConverter.ParseDouble(values[0]) * factor1;
-      double geidalSepartionValue = NumericConverter.ParseDouble(values[2]) * factor2;
+      // 46.9, while fields "545.4", "M", "", "" give AltitudeMsl 545.4 alone.
+      var heights = new Dictionary<string, object>();
 
-      return new Dictionary<string, object>
-             {
-               { AltitudeMslProperty, altitudeMslValue },
-               { GeoidalSeparationProperty, geidalSepartionValue }
-             };
+      if (hasAltitudeMsl)
+      {
+        double altitudeMslValue = NumericConverter.ParseDouble(values[0]) * factor1;
+        heights.Add(AltitudeMslProperty, altitudeMslValue);
+      }
+
+      if (hasGeoidalSeparation)
+      {
+        double geoidalSeparationValue = NumericConverter.ParseDouble(values[2]) * factor2;
+        heights.Add(GeoidalSeparationProperty, geoidalSeparationValue);
+      }
+
+      return heights;
     }
   }
 }
